A stand-in's method can only give one fixed answer, whatever it is called with, and nothing remembers what it was asked. A lookup service therefore finds the same thing for every search, and a test cannot tell whether a screen passed the right values. I want to work out a method's answer from the arguments of each call, and to read back afterwards the arguments each method was called with. For a method that returns a task, giving the plain result should be enough. Stand-ins set up the present way must keep answering exactly as they do.

The root of the problem is the last statement of `Invoke`. When a plain method is called, it looks in `_values` under the method's name and otherwise builds a default from the return type. Only the name and the return type take part; `args` is never consulted there. Both gaps come from that: an answer cannot depend on the arguments, and nobody can ask later what they were.

Take a method that accepts an address and returns `Task<string>`, set up through `With` with a finished task holding "Munich". A call with "Munich" gets "Munich", and so does a call with "Oslo". With a function that returns its first argument, the first call should get "Munich" and the second "Oslo", and the stand-in should then list two calls, one holding each address. The main screen of the example UI is built with a stand-in for `IGeocodingService`, which is probably just the sort of service where a single answer looks wrong.

The tempting route is to let `With` recognise a delegate and call it. I decide against that, because `With` takes any object and also sets properties. A delegate stored today is handed back as it is, and a method whose return type is itself a delegate relies on that. Guessing the intention from the value's type would change what such a stand-in answers. A separate `WithAnswer`, taking a function from the argument array to the answer, keeps the two meanings apart and returns the stand-in as `With` does, so setups still chain.

With two ways to set an answer, the order between them has to be clear. I want the later setup to win. `Invoke` looks for a function first, so `WithAnswer` naturally takes over from an earlier `With`, and `With` in turn has to drop any function kept under the same name. For a stand-in that never uses the new way, `_answers` is empty, that removal does nothing, and the lookup falls through to the same expression as now.

Tasks need some care. Having every function wrap its own result would be tiresome, so a plain answer becomes a finished task when the return type calls for one. An answer that is already a task passes through untouched, which leaves room for a pending or failed one. `NewValue` already makes finished tasks through reflection on `Task.FromResult`, so I move that piece into a helper both paths use instead of writing it twice. A null answer for a `Task<string>` method becomes a finished task with a null result, not a null task. Values set through `With` are deliberately not wrapped: a null task set there today stays null. A method returning `ValueTask` also gets no wrapping, so its function has to return that type itself.

For the record of calls, I copy the argument array before the function runs. The function receives the very array that came into `Invoke`, so that it can fill an out or ref argument, and without the copy such a write would also alter what the record says was passed. The copy is shallow: an object changed after the call shows its later state, which is acceptable for a test helper.

Recording also brings a hazard that the present method path does not have. Until now a method call only reads `_values`, whereas now each one appends to a list. Screens probably call services from background tasks, so I lock around the append and around the reading, and `CallsOf` returns its own list so that a later call cannot disturb a loop over it. The function itself runs outside the lock, so it may call the stand-in again or take its time.

Calls are recorded whether or not an answer was set, since a test may care only about what was asked. Overloads share a name, as they already do for `With`, so their calls appear together and can be told apart by their arguments. A name that was never called gives an empty list. The record lives as long as the stand-in and keeps its arguments alive, which should be harmless for example screens and tests. `Trees` in the tests derives from this class, so `Invoke` keeps its signature and the new helpers stay private.

Tests should pin down the two-address case, the order of recorded calls, and a plain result arriving through an awaited task. They should also check that `With` after `WithAnswer` restores the fixed answer, that a function writing into its argument array leaves the record alone, and that a delegate set through `With` still comes back uncalled. The comment at the top of the class describes how a method answers, so it has to name the new possibilities too.

@@ -1,8 +1,9 @@
 // Stand-in for the services the plug-in (syrarix) hands the screens: its GlobalSettings, the analysis
 // managers, the sign-in, assistant and clipboard services. Every property keeps what is set on it;
 // an unset binding property gets one fresh binding of its type, collections come empty, a method
-// answers what With set under its name, and every other member answers its default.
-// Events are kept so Raise can fire them.
+// answers what WithAnswer works out from its arguments or With set under its name, and every other
+// member answers its default.
+// Events are kept so Raise can fire them, and method calls so CallsOf can tell their arguments.
 using System.Reflection;
 using syrarix.Data;
 
@@ -12,6 +13,8 @@
 {
     private readonly Dictionary<string, object?> _values = new();
     private readonly Dictionary<string, Delegate?> _events = new();
+    private readonly Dictionary<string, Func<object?[], object?>> _answers = new();
+    private readonly List<(string Method, object?[] Args)> _calls = new();
 
     public static T Create<T>() where T : class => Create<T, StandIn>();
 
@@ -21,8 +24,28 @@
     /// </summary>
     public static T With<T>(T standIn, string property, object? value) where T : class
     {
-        ((StandIn)(object)standIn)._values[property] = value;
+        var target = (StandIn)(object)standIn;
+        target._values[property] = value;
+        target._answers.Remove(property);
         return standIn;
+    }
+
+    /// <summary>
+    /// Lets a method of a stand-in work out its answer from the arguments of each call. Where the
+    /// method returns a Task, the plain result is enough. The later of With and WithAnswer counts.
+    /// </summary>
+    public static T WithAnswer<T>(T standIn, string method, Func<object?[], object?> answer) where T : class
+    {
+        ((StandIn)(object)standIn)._answers[method] = answer;
+        return standIn;
+    }
+
+    /// <summary>The arguments of every call of a method so far, oldest call first.</summary>
+    public static IReadOnlyList<object?[]> CallsOf(object standIn, string method)
+    {
+        var calls = ((StandIn)standIn)._calls;
+        lock (calls)
+            return calls.FindAll(call => call.Method == method).ConvertAll(call => call.Args);
     }
 
     public static void Raise(object standIn, string eventName, params object?[] args) =>
@@ -51,6 +74,11 @@
             _events[key] = add ? Delegate.Combine(_events.GetValueOrDefault(key), handler) : Delegate.Remove(_events.GetValueOrDefault(key), handler);
             return null;
         }
+        object?[] arguments = args ?? [];
+        // A copy, as the answer may write to out and ref arguments.
+        lock (_calls) _calls.Add((name, [.. arguments]));
+        if (_answers.TryGetValue(name, out var work))
+            return Returned(method.ReturnType, work(arguments));
         return _values.TryGetValue(name, out var answer) ? answer : NewValue(method.ReturnType, binding: false);
     }
 
@@ -59,8 +87,7 @@
         if (type == typeof(void)) return null;
         if (type == typeof(Task)) return Task.CompletedTask;
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
-            return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(type.GetGenericArguments()[0])
-                .Invoke(null, [NewValue(type.GetGenericArguments()[0], binding: false)]);
+            return FinishedTask(type, NewValue(type.GetGenericArguments()[0], binding: false));
         if (type.IsValueType) return Activator.CreateInstance(type);
         if (type == typeof(string)) return string.Empty;
         if (type.IsArray) return Array.CreateInstance(type.GetElementType()!, 0);
@@ -72,4 +99,15 @@
             ? Activator.CreateInstance(type)
             : null;
     }
+
+    // A plain answer to a method that returns a task reaches the caller as a finished task.
+    private static object? Returned(Type type, object? answer)
+    {
+        if (answer is Task || !typeof(Task).IsAssignableFrom(type)) return answer;
+        return type == typeof(Task) ? Task.CompletedTask : FinishedTask(type, answer);
+    }
+
+    private static object? FinishedTask(Type type, object? result) =>
+        typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(type.GetGenericArguments()[0])
+            .Invoke(null, [result]);
 }
